The date and integer comparers report any pair as equal when either attribute is missing or can't be parsed. An empty value then "equals" every date or number, even when those differ among themselves, so sorting a list with gaps can leave valid values out of order. Unparsable values should instead sort to one end consistently, mirroring how the text comparer treats empty attributes.

Right now `XmlDateSorter.Compare` tries to parse the attribute of `x` and returns 0 at once if that fails. It then does the same for `y`. `XmlIntSorter.Compare` has the same shape with `int.TryParse`. A missing attribute comes back from `GetAttribute` as an empty string, which never parses, so an element without the attribute compares equal to every other element. Two valid values can still compare unequal to each other. That breaks transitivity: "" equals "2024-01-15", "" equals "2023-12-31", yet those two dates differ. A comparer like that gives the sort routine no consistent order, and the result depends on where the blanks happen to sit.

Take the ascending date sorter on the sequence "2024-01-15", "", "2023-12-31". Under the present lines, every neighbouring pair involving the blank returns 0. An insertion-style pass, which is probably what a small array sort uses, sees no pair to swap, and the list comes back still in descending date order. With consistent handling, the blank is strictly less than any parsed date in ascending order. The same input then comes out as "", "2023-12-31", "2024-01-15". With descending direction it comes out as "2024-01-15", "2023-12-31", "".

I parse both sides up front and keep the two success flags. If either flag is false, I return `hasA.CompareTo(hasB) * m_sortOrder`. Since false orders before true, an unparsable value sorts before a parsed one in ascending order, and two unparsable values stay equal. Multiplying by `m_sortOrder` matches what `XmlStringSorter` already does with empty text: first when ascending, last when descending. I considered always pushing invalid values to the end regardless of direction. That would make the three sorters behave differently for the same missing attribute, though, and the string sorter's behaviour is already described in its comment. So I follow that precedent. Throwing on unparsable input is not an option either, since a missing attribute is a normal case for these elements.

Both `XmlDateSorter` and `XmlIntSorter` need the same change. The comment in the date sorter that says unparsable pairs are reported as equal becomes false, so I rewrite it to describe the new ordering. In the int sorter I keep the existing note about numeric versus textual ordering and add one line on invalid values. Non-numeric text such as "abc" is treated exactly like a missing attribute. For the int sorter, a value out of `int` range also counts as unparsable. When both sides parse, the result is unchanged, so the existing ascending and descending expectations ("9", "10", "100" and the date triples) still hold.

A test should mix blanks into both sorters and check several things. Blanks should come first when ascending and last when descending. Two blanks should compare as 0, and the valid values should come out in strict order no matter where the blanks start. The three-element example above is a good fixed case.

@@ -31,16 +31,15 @@
             XmlElement xX = x as XmlElement;
             XmlElement yY = y as XmlElement;
             DateTime a;
-            // A missing attribute reads as an empty string, which fails to parse, so any pair with
-            // an unparsable value is reported as equal.
-            if (!DateTime.TryParse(xX.GetAttribute(m_attributeName), out a)) 
+            DateTime b;
+            // A missing attribute reads as an empty string, which fails to parse. Unparsable values
+            // are equal to each other and sort before any valid date in ascending order, so the
+            // ordering stays consistent for every pair.
+            bool hasA = DateTime.TryParse(xX.GetAttribute(m_attributeName), out a);
+            bool hasB = DateTime.TryParse(yY.GetAttribute(m_attributeName), out b);
+            if (!hasA || !hasB)
             {
-                return 0;
-            }
-            DateTime b;
-            if (!DateTime.TryParse(yY.GetAttribute(m_attributeName), out b)) 
-            {
-                return 0;
+                return hasA.CompareTo(hasB) * m_sortOrder;
             }
             return a.CompareTo(b) * m_sortOrder;
         }
@@ -55,13 +54,14 @@
             XmlElement xX = x as XmlElement;
             XmlElement yY = y as XmlElement;
             int a;
+            int b;
             // Numeric comparison puts "9" before "10" in ascending order, whereas XmlStringSorter
-            // compares the text and usually puts "10" first.
-            if (!int.TryParse(xX.GetAttribute(m_attributeName), out a))
-                return 0;
-            int b;
-            if (!int.TryParse(yY.GetAttribute(m_attributeName), out b))
-                return 0;
+            // compares the text and usually puts "10" first. Unparsable values are equal to each
+            // other and sort before any valid number in ascending order.
+            bool hasA = int.TryParse(xX.GetAttribute(m_attributeName), out a);
+            bool hasB = int.TryParse(yY.GetAttribute(m_attributeName), out b);
+            if (!hasA || !hasB)
+                return hasA.CompareTo(hasB) * m_sortOrder;
             return a.CompareTo(b) * m_sortOrder;
         }
     }
